On a display scaled above 100%, the extra options in the save dialog (the column-names checkbox and the separator and qualifier drop-downs with their labels) are still placed and sized in fixed pixels. The text grows but the space for it does not, so rows crowd together and the checkbox caption gets cut off. The options should keep the same proportions at every scale and look as they do today at 100%. The dialog should also be centred using its full enlarged height, at every scale, without its top going above the screen. Callers should need no changes.

The hook lays out everything it adds with literal pixel values. The dialog grows by 32 * 3, the labels sit 45 and 75 pixels below their anchor point, the checkbox 16 pixels below its own, and the drop-downs 38 and 68 pixels below that same point. The checkbox is 15 pixels high, and the labels and drop-downs are created 100 pixels high. None of these values depends on the display, so they only suit the one scale they were presumably chosen at, 96 DPI.

The text does depend on the display. Each drop-down is sent hFont through WM_SETFONT, and that font is probably the dialog's own, which Windows sizes for the DPI the process runs at. Nine-point text has a nominal height of 12 pixels at 96 DPI and 18 pixels at 144 DPI. A checkbox 15 pixels high holds the first and cuts off the second.

The rows have the same trouble. The closed part of a drop-down takes its height from the font, so at 150% it probably needs more than the 30 pixels between one row and the next, and the two boxes start to run into each other. The horizontal side is in better shape, because the checkbox and drop-downs are endPoint.X - bottomPoint.X wide. Those points probably come from an existing control that Windows has already scaled, so I leave that expression alone. The fixed width of 200 on the labels does need scaling.

So the vertical offsets, the heights and the label width should all be treated as measurements at 96 DPI and converted just before use. I give them names in one group of constants, which also shows how they relate: 75 is 45 plus a row pitch of 30, and 68 is 38 plus the same pitch. With the bare sums 30 + 15, 60 + 15, 8 + 30 and 8 + 60 a reader has to work that out.

For the DPI I ask System.Drawing through Graphics.FromHwnd on the dialog window and read DpiY. The existing code already relies on that library for Rectangle, so this needs no new import and no further user32 declaration. The Graphics object holds a device context, so it is disposed as soon as the number is read.

The other route I consider is deriving the layout from the font, either through dialog units or by measuring the height of the anchor control. That would follow the dialog's text very closely, but it would not give back exactly 16, 38 and 45 on an ordinary display, and today's look at 100% is supposed to hold. Scaling by DPI guarantees that: at 96, the conversion returns each length unchanged.

The conversion is integer arithmetic: multiply by the DPI, add 48, divide by 96. Every length here is positive, so this rounds to the nearest pixel with halves going up. Math.Round on a fraction would send halves to the even neighbour, so at 144 DPI 67.5 would become 68 and 112.5 would become 112, leaving the label rows 44 pixels apart instead of 45. Adding the pitch before converting also means each position is rounded only once.

At 144 DPI the present lines grow the dialog by 96, put the checkbox at 16 with a height of 15, the drop-downs at 38 and 68, and the labels at 45 and 75. With the scaled values the dialog grows by 144, the checkbox sits at 24 with a height of 23, the drop-downs at 57 and 102, and the labels at 68 and 113. The creation height of the drop-downs and labels goes from 100 to 150, and the label width from 200 to 300. For the drop-downs that height also covers the open list, so it has to follow the scale as well.

Centring is tied to the same quantity. The present y is worked out from rc.Bottom - rc.Top, the height before enlargement, and the extra 96 pixels are then added at the bottom. The enlarged dialog therefore sits 48 pixels below the true centre. Once the extra height follows the scale, that offset would grow with it, reaching 96 pixels at 200%. I work out the final height first and use it both for y and for SetWindowPos.

Take a dialog 600 pixels tall on a screen whose bounds run from 0 to 1080, at 96 DPI. The present lines give y = 240 and a height of 696, which leaves 240 pixels above and 144 below. The new lines give y = (1080 - 696) / 2 = 192, with 192 pixels on either side. This is the one visible difference on an unscaled display: the dialog opens 48 pixels higher, while the controls inside it stay where they are.

Using the full height makes one edge case more likely. On a screen 768 pixels high, a dialog 750 tall at 120 DPI becomes 870 tall, and plain centring would put its top at -51, taking the title bar off the screen. I limit y to no less than workingArea.Top, so the title bar stays reachable. The lower edge can still run past the bottom of such a small screen, as it can today, since the hook has no way to fold the added rows into less space. The x calculation does not change.

A process that is not DPI aware is told 96 and has its windows stretched by Windows afterwards, so its layout numbers stay as they are and nothing is scaled twice. A process that tracks each monitor separately is less certain: DpiY probably reports the system value there, not the value for the monitor the dialog opens on. Whether the application opts into that mode still has to be checked. Even then the result is no worse than fixed pixels on a system scaled like that monitor.

Both export features that use this dialog set DefaultExt, FileName and Filter, call ShowDialog, and on OK read Separator, Qualifier and IncludeColumnNames. Nothing in that exchange is touched: the controls keep their classes, styles and captions, and only geometry changes. A few comments state 30-pixel gaps or a height of 100 as absolute facts, and those have to be reworded, because they would hold only at 96 DPI.

The arithmetic is the part a test can pin down: 15, 38, 45 and 96 come back unchanged at 96 DPI, 15 becomes 23 and 45 becomes 68 at 144, and every length doubles at 192. The rest needs eyes on a real dialog at 100%, 150% and 200%. There I would check that the checkbox caption is whole, that the two drop-downs do not touch, that the last row fits inside the frame, and that the space above and below the dialog is equal.

@@ -166,6 +166,25 @@
         private const uint WS_CHILD = 0x40000000;
         private const uint WS_TABSTOP = 65536;
 
+        /// <summary>
+        /// The DPI at which the layout lengths below are measured.
+        /// </summary>
+        private const int DEFAULT_DPI = 96;
+        /// <summary>
+        /// Layout of the added controls, in pixels at DEFAULT_DPI. HookProc converts these with
+        /// ScaleToDpi before use. Each top is measured from the bottom edge of the dialog control
+        /// that anchors it, and the qualifier row sits OPTION_ROW_PITCH below the separator row.
+        /// </summary>
+        private const int EXTRA_DIALOG_HEIGHT = 32 * 3;
+        private const int CHECKBOX_TOP = 16;
+        private const int CHECKBOX_HEIGHT = 15;
+        private const int OPTION_COMBO_TOP = 38;
+        private const int OPTION_COMBO_HEIGHT = 100;
+        private const int OPTION_LABEL_TOP = 45;
+        private const int OPTION_LABEL_WIDTH = 200;
+        private const int OPTION_LABEL_HEIGHT = 100;
+        private const int OPTION_ROW_PITCH = 30;
+
         // CDN_FIRST - 0 = minus 601
         private const int CDN_FILEOK = -606;
         private const int WM_NOTIFY = 0x004E;
@@ -277,6 +296,28 @@
         /// WM_INITDIALOG.
         /// </summary>
         private System.Windows.Forms.Screen m_ActiveScreen;
+
+        /// <summary>
+        /// Gets the DPI the given window is drawn at. A process that is not DPI aware gets 96,
+        /// because Windows stretches its windows afterwards.
+        /// </summary>
+        private static int GetDialogDpi(IntPtr hWnd)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(hWnd))
+            {
+                return (int)Math.Round(graphics.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// Converts a positive length measured at DEFAULT_DPI to the given DPI, rounded to the
+        /// nearest pixel. At DEFAULT_DPI the length comes back unchanged.
+        /// </summary>
+        private static int ScaleToDpi(int length, int dpi)
+        {
+            // Adding half the divisor makes the integer division round instead of truncate.
+            return (length * dpi + DEFAULT_DPI / 2) / DEFAULT_DPI;
+        }
 
         /// <summary>
         /// Runs on the dialog's thread while GetSaveFileName is blocked. hdlg is the hook's child
@@ -298,11 +339,17 @@
                     // from 1920 to 3840, x is (5760 - 800) / 2 = 2480, which is 560 past that
                     // screen's left edge.
                     int x = ((workingArea.Right + workingArea.Left) - (rc.Right - rc.Left)) / 2;
-                    int y = ((workingArea.Bottom + workingArea.Top) - (rc.Bottom - rc.Top)) / 2;
-                    // The width is kept and the height grows by 96 pixels, three 32-pixel rows, to
-                    // make room for the added controls. SWP_NOZORDER leaves the z-order alone, so
-                    // the insert-after argument of 0 is ignored.
-                    SetWindowPos(parent, 0, x, y, rc.Right - rc.Left, rc.Bottom - rc.Top + 32 * 3, SWP_NOZORDER);
+                    // The dialog's font follows the display scale, so the added controls must too.
+                    int dpi = GetDialogDpi(parent);
+                    // The width is kept and the height grows by three 32-pixel rows, scaled to the
+                    // display, to make room for the added controls.
+                    int height = rc.Bottom - rc.Top + ScaleToDpi(EXTRA_DIALOG_HEIGHT, dpi);
+                    // The enlarged height is what gets centred. A dialog taller than the screen
+                    // starts at the top edge, so its title bar stays reachable.
+                    int y = Math.Max(workingArea.Top, ((workingArea.Bottom + workingArea.Top) - height) / 2);
+                    // SWP_NOZORDER leaves the z-order alone, so the insert-after argument of 0 is
+                    // ignored.
+                    SetWindowPos(parent, 0, x, y, rc.Right - rc.Left, height, SWP_NOZORDER);
 
                     // Add our separator stuff
                     // Comments are grabbed from the spy in the SDK tools
@@ -329,8 +376,8 @@
                         "mylabel",
                         WS_VISIBLE | WS_CHILD | WS_TABSTOP,
                         bottomComboLeftPoint.X,
-                        bottomComboLeftPoint.Y + 30 + 15,
-                        200, 100,
+                        bottomComboLeftPoint.Y + ScaleToDpi(OPTION_LABEL_TOP, dpi),
+                        ScaleToDpi(OPTION_LABEL_WIDTH, dpi), ScaleToDpi(OPTION_LABEL_HEIGHT, dpi),
                         parent,
                         0,
                         System.IntPtr.Zero, 0);
@@ -350,13 +397,13 @@
                         "mylabel2",
                         WS_VISIBLE | WS_CHILD | WS_TABSTOP,
                         bottomComboLeftPoint.X,
-                        bottomComboLeftPoint.Y + 60 + 15,
-                        200, 100,
+                        bottomComboLeftPoint.Y + ScaleToDpi(OPTION_LABEL_TOP + OPTION_ROW_PITCH, dpi),
+                        ScaleToDpi(OPTION_LABEL_WIDTH, dpi), ScaleToDpi(OPTION_LABEL_HEIGHT, dpi),
                         parent,
                         0,
                         System.IntPtr.Zero, 0);
-                    // This label sits 30 pixels below the separator label, matching the 30-pixel
-                    // gap between the two drop-downs.
+                    // This label sits one row pitch below the separator label, matching the
+                    // distance between the two drop-downs.
                     SetWindowText(hWndLabel, "Field qualifier:");
                     m_qualifierLabelHandle = hWndLabel;
 
@@ -391,8 +438,8 @@
                         "Button",
                         "Include column names",
                         WS_VISIBLE | WS_CHILD | WS_TABSTOP | (uint)(BS_AUTOCHECKBOX),
-                        bottomPoint.X, bottomPoint.Y + 8 + 8,
-                        endPoint.X - bottomPoint.X, 15,
+                        bottomPoint.X, bottomPoint.Y + ScaleToDpi(CHECKBOX_TOP, dpi),
+                        endPoint.X - bottomPoint.X, ScaleToDpi(CHECKBOX_HEIGHT, dpi),
                         parent,
                         0,
                         System.IntPtr.Zero, 0);
@@ -415,13 +462,13 @@
                         "ComboBox",
                         "separatorCombobox",
                         WS_VISIBLE | WS_CHILD | WS_TABSTOP | (UInt32)(CBS_HASSTRINGS | CBS_DROPDOWNLIST),
-                        bottomPoint.X, bottomPoint.Y + 8 + 30,
-                        endPoint.X - bottomPoint.X, 100,
+                        bottomPoint.X, bottomPoint.Y + ScaleToDpi(OPTION_COMBO_TOP, dpi),
+                        endPoint.X - bottomPoint.X, ScaleToDpi(OPTION_COMBO_HEIGHT, dpi),
                         parent,
                         0,
                         System.IntPtr.Zero, 0);
-                    // For a drop-down list the height of 100 also covers the open list, not only
-                    // the closed box.
+                    // For a drop-down list the height also covers the open list, not only the
+                    // closed box, so it is scaled along with the item text.
                     SendMessage(hWndCombo, WM_SETFONT, hFont, 0);
                     SendMessage(hWndCombo, CB_ADDSTRING, 0, "Comma");
                     SendMessage(hWndCombo, CB_ADDSTRING, 0, "Tab");
@@ -441,12 +488,12 @@
                         "ComboBox",
                         "qualifierCombobox",
                         WS_VISIBLE | WS_CHILD | WS_TABSTOP | (UInt32)(CBS_HASSTRINGS | CBS_DROPDOWNLIST),
-                        bottomPoint.X, bottomPoint.Y + 8 + 60,
-                        endPoint.X - bottomPoint.X, 100,
+                        bottomPoint.X, bottomPoint.Y + ScaleToDpi(OPTION_COMBO_TOP + OPTION_ROW_PITCH, dpi),
+                        endPoint.X - bottomPoint.X, ScaleToDpi(OPTION_COMBO_HEIGHT, dpi),
                         parent,
                         0,
                         System.IntPtr.Zero, 0);
-                    // Placed 30 pixels below the separator drop-down, on the same row as the
+                    // Placed one row pitch below the separator drop-down, on the same row as the
                     // qualifier label.
                     SendMessage(hWndCombo, WM_SETFONT, hFont, 0);
                     SendMessage(hWndCombo, CB_ADDSTRING, 0, "Double quote");
